An order on Polymarket can fill in several matches, and each match becomes its own PolyFill with its own odds, cost, shares and fee. Nothing here says what the order as a whole got, so every consumer has to add the fills up itself, and averaging the odds gives the wrong price.

We want the totals of each order from a set of fills: cost, shares, maker share count, fee and whether it is fully known, a correct average price, and first and last match time. A trade given twice must count once. Single fills must keep their present values.

A PolyFill is documented as one record for one fill, and the two conversions named in its summary, ToTrade and ToLeg, both work on a single record. That suits streaming, but the question a person asks about an order is what it cost, how many shares it got and at what price. When an order meets several counterparties, the answer is spread over several records, and nothing in the type or its documentation says how to bring them back together.

The sums look trivial, and three of them are. Size is the cost, Shares is a count and Fee is an amount, so each adds up over fills. Price is the trap. It is the odds converted from the fill probability, and the only documentation on the property is the single word price. A caller who averages it, even weighted by shares, gets a number that matches no real cost. That is the strongest reason to do the sum here, next to the code that defines what Price means.

I check this with two fills of one order: 100 shares at probability 0.4 and 100 shares at 0.5. Make sets Size to shares times prob, so the sizes are 40 and 50. FromProb is probably the plain reciprocal, which gives odds of 2.5 and 2.0. Today the caller holds these two records and nothing more, and the share-weighted average of the odds is 2.25. The order really paid 90 for 200 shares, a probability of 0.45, and the odds of that are about 2.222. The new total carries Size 90, Shares 200 and Price from 0.45.

So the average has to be taken on the probability and converted afterwards. The record does not store the probability, but Size over Shares gives it back, because Make builds Size as the product. No new field is needed on PolyFill for this. For one ordinary fill the quotient is the probability it started from, so an order with a single fill made by Make shows the same price as the fill itself.

The conversion in Make also has a fallback: when FromProb returns null, Price becomes 0. An order total needs the same rule, otherwise a fill and its order could disagree at the edges. I move that expression into a small private PriceAt and let Make and the total both call it. Make still assigns the same value for the same prob. If the shares of an order add up to zero there is nothing to divide by, and the total uses 0 as well, in line with the existing fallback.

I consider returning a merged PolyFill instead of a new type and decide against it. TradeId is required on PolyFill, and a merged record has no single trade id to put there; whichever one I chose would travel on through ToTrade or ToLeg as if it were one real trade. IsMaker is a single flag, and one order can take part of its shares at once and then rest for the remainder. A separate record, PolyOrderFill, keeps the meaning of PolyFill at one fill and cannot be confused with a trade.

The mixed case is worth keeping visible, because on taker-only markets a maker pays nothing, as the comment on the fee helpers says. The total therefore carries MakerShares beside Shares. If the 0.4 fill is a taker fill and the 0.5 fill is a maker fill, MakerShares is 100 of 200, and a reader can see why the fee looks low for the size. A single flag for the order would have to be wrong for half of it.

For the fee I add the fees of the fills and do not recompute one from the average probability. The formula has p times (1 minus p) in it, so a fee at the average differs from the sum of the fees, and the rounding to two places happens per fill. With a rate of 0.02 and both fills taken, the fees are 0.48 and 0.50, so the order shows 0.98. Recomputing at 0.45 gives 200 times 0.02 times 0.2475, which is 0.99. The sum agrees with what the separate fills say, and that matters more to anyone who compares the two.

FeeKnown follows the cautious reading. Make sets it from terms.IsKnown, so one fill on unknown terms may carry an estimate that means little. If any fill of the order has FeeKnown false, the total has it false too. The sum is still given, so the caller can decide what to do with it, just as with a single fill.

Repeats are the other way to get a wrong total. A caller that gathers fills from a stream and from a history request can easily hold the same trade twice. Adding the 0.4 fill above twice would show a cost of 80 where the truth is 40. Inside one order I keep one fill per TradeId, and the last one given wins, since a later report is more likely to be complete. This assumes that one trade fills a given order once, which is probably right but should be checked where TradeId is assigned. Two orders of ours that share a trade id stay apart, because the order is grouped first.

Grouping uses the order id together with MarketId and Side. An order should have one of each, so in good data the extra parts change nothing. If bad data ever puts a buy and a sell under one id, they come out as two totals and not as one sum that means nothing. I prefer that to throwing, since one odd record would then hide the totals of all the other orders. Fills with a null or empty OrderId are left out, as there is no order to count them to, and the documentation of the method says so.

RunnerId and OutcomeTitle are nullable on a fill, so the total takes the first non-empty value among its fills. MatchedAt is nullable too. Min and Max over nullable times skip nulls and return null when every value is null, which is the behaviour I want: an undated fill still counts in the sums, and only the times ignore it. The totals come back in the order in which each order first appears in the input, because GroupBy keeps that order.

The documentation needs care as well. The comment on PolyFills calls it fee-model helpers, which is too narrow once it also adds up fills, so it gets a wider first line. The comment on Price should warn against averaging, and IsMaker should say that it speaks for one fill only. For the code I use LINQ and the generic collections, and I import both namespaces explicitly so that the file does not rely on project settings for them. Every existing member keeps its name and signature.

Tests should pin the two-fill example with Size 90, Shares 200, Fee 0.98 and a Price equal to FromProb of 0.45, and also assert that this is not the average of the two odds. Further cases are a repeated trade id counted once with the later record winning, a maker and taker mix, one unknown fee making the total unknown, fills without an order id left out, an undated fill that counts in the sums but not in the times, and zero shares giving price 0. An empty input should give an empty list. One check on Make with a probability for which FromProb returns null confirms that its Price is still 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Polymarket.Net.Api.Enums;
 using Polymarket.Stock.Market;
 using Polymarket.Stock.Orders;
@@ -12,11 +14,13 @@
 /// One record is one fill
 /// - <see cref="ToTrade"/> and <see cref="ToLeg"/> turn it into a
 /// <see cref="StockTrade"/> or a <see cref="StockTradeUpdate"/> (one leg)
+/// - <see cref="PolyFills.ByOrder"/> adds the fills of each order up
 /// </summary>
 /// <remarks>
 /// Price is the odds converted from the fill probability
 /// Size is the cost of the fill (probability times shares), Shares is the share count
 /// Fee is derived and estimated from the market terms
+/// Size, Shares and Fee add up over several fills, Price does not
 /// </remarks>
 public sealed record PolyFill
 {
@@ -27,7 +31,8 @@
     public string? OutcomeTitle { get; init; }
     public StockSide Side { get; init; }
     /// <summary>
-    /// price
+    /// odds of this fill alone; averaging the odds of several fills gives a wrong price,
+    /// see <see cref="PolyOrderFill.Price"/>
     /// </summary>
     public decimal Price { get; init; }
     /// <summary>
@@ -43,6 +48,9 @@
     /// Defaults to true, so a fill built without Make counts its Fee as known.
     /// </summary>
     public bool FeeKnown { get; init; } = true;
+    /// <summary>
+    /// Holds for this fill only: one order can take some shares and then rest for the others.
+    /// </summary>
     public bool IsMaker { get; init; }
     public DateTimeOffset? MatchedAt { get; init; }
 
@@ -100,8 +108,42 @@
          };
      }
 };
+
 /// <summary>
-/// Fee-model helpers
+/// All fills of one order added up, see <see cref="PolyFills.ByOrder"/>
+/// </summary>
+/// <remarks>
+/// Size, Shares and Fee are the sums over the fills
+/// </remarks>
+public sealed record PolyOrderFill
+{
+    public required string OrderId { get; init; }
+    public required string MarketId { get; init; }
+    public string? RunnerId { get; init; }
+    public string? OutcomeTitle { get; init; }
+    public StockSide Side { get; init; }
+    /// <summary>
+    /// odds of the average probability, which is Size over Shares; 0 without shares
+    /// </summary>
+    public decimal Price { get; init; }
+    public decimal Size { get; init; }
+    public decimal Shares { get; init; }
+    /// <summary>
+    /// the part of Shares filled as maker
+    /// </summary>
+    public decimal MakerShares { get; init; }
+    public decimal Fee { get; init; }
+    /// <summary>
+    /// false as soon as the fee of one fill is not known
+    /// </summary>
+    public bool FeeKnown { get; init; }
+    public int FillCount { get; init; }
+    public DateTimeOffset? FirstMatchedAt { get; init; }
+    public DateTimeOffset? LastMatchedAt { get; init; }
+}
+
+/// <summary>
+/// Fill helpers: the fee model, and the totals per order
 /// fee = shares times rate times p times (1 minus p), rounded to two places;
 /// on taker-only markets a maker pays nothing
 /// </summary>
@@ -122,8 +164,8 @@
     }
 
     /// <summary>
-    /// Size is the cost: 50 shares at probability 0.3 give Size 15. Price falls back to 0 when
-    /// FromProb returns null.
+    /// Size is the cost: 50 shares at probability 0.3 give Size 15. Price is converted in the
+    /// same way as for an order total, see <see cref="PriceAt"/>.
     /// </summary>
     public static PolyFill Make(string tradeId, string? orderId, string marketId,
         string? runnerId, string? outcomeTitle, PolySide side, decimal prob,
@@ -136,7 +178,7 @@
             RunnerId = runnerId,
             OutcomeTitle = outcomeTitle,
             Side = side.ToStockSide(),
-            Price = PolyOdds.FromProb(prob) ?? 0m,
+            Price = PriceAt(prob),
             Size = shares * prob,
             Shares = shares,
             Fee = Fee(terms, weAreTaker, shares, prob),
@@ -144,4 +186,50 @@
             IsMaker = !weAreTaker,
             MatchedAt = matchedAt
         };
+
+    /// <summary>
+    /// Adds the fills up per order, in the sequence in which the orders first appear.
+    /// Fills without an order id are left out. A trade given twice for an order counts once, and
+    /// the last one given wins.
+    /// </summary>
+    public static IReadOnlyList<PolyOrderFill> ByOrder(IEnumerable<PolyFill> fills) =>
+        fills
+            .Where(f => !string.IsNullOrEmpty(f.OrderId))
+            // Market and side are in the key so that opposite sides never end up in one sum.
+            .GroupBy(f => (f.OrderId, f.MarketId, f.Side))
+            .Select(order => AddUp(order.Key.OrderId!,
+                order.GroupBy(f => f.TradeId).Select(trade => trade.Last()).ToList()))
+            .ToList();
+
+    private static PolyOrderFill AddUp(string orderId, List<PolyFill> fills)
+    {
+        var size = fills.Sum(f => f.Size);
+        var shares = fills.Sum(f => f.Shares);
+        return new PolyOrderFill
+        {
+            OrderId = orderId,
+            MarketId = fills[0].MarketId,
+            RunnerId = fills.Select(f => f.RunnerId)
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id)),
+            OutcomeTitle = fills.Select(f => f.OutcomeTitle)
+                .FirstOrDefault(title => !string.IsNullOrEmpty(title)),
+            Side = fills[0].Side,
+            // Average the probability, not the odds.
+            Price = shares > 0 ? PriceAt(size / shares) : 0m,
+            Size = size,
+            Shares = shares,
+            MakerShares = fills.Where(f => f.IsMaker).Sum(f => f.Shares),
+            Fee = fills.Sum(f => f.Fee),
+            FeeKnown = fills.All(f => f.FeeKnown),
+            FillCount = fills.Count,
+            // Min and Max skip fills without a match time.
+            FirstMatchedAt = fills.Min(f => f.MatchedAt),
+            LastMatchedAt = fills.Max(f => f.MatchedAt)
+        };
+    }
+
+    /// <summary>
+    /// The odds for a probability; 0 when FromProb returns null.
+    /// </summary>
+    private static decimal PriceAt(decimal prob) => PolyOdds.FromProb(prob) ?? 0m;
 }
